The notification processor tests leave two promises unproven. Both BuildingChanged deliveries carry the same payload and everything is checked only at the end, so a single received message does not show which delivery got through, or that ending the lifetime really released the handler. Handlers are also said to run in the order they were added, yet nothing checks two subscribers of one name. Please make the existing case tell its deliveries apart and confirm the handler is gone afterwards, and cover two subscribers whose lifetimes end separately. Otherwise a regression there could pass unnoticed.

The existing case builds one payload, for cell 7 with DeconstructStarted, and processes it twice under BuildingChanged, once before definition.Terminate() and once after. All the assertions follow the second delivery: one element in received, cell 7, and the expected action. The comment says that Single checks only the first delivery arrived, and that claims more than the check can support. Single counts; it does not identify.

Suppose the first BuildingChanged delivery is lost and the one after Terminate gets through. Under the present lines received holds one message, its CellId.Id is 7 and its Action is DeconstructStarted, so every assertion passes although the behaviour is exactly backwards. If the second delivery carries cell 8 instead, that same fault leaves a single message with Id 8, and the check for 7 fails. In the correct run received holds only the message for cell 7 and the case passes as before. Giving the deliveries different cells is the cheapest way to make the existing assertions mean what the comment says.

The InventoryChanged step has a related softness. It is meant to reach nothing, but nothing is checked until two more notifications have gone by. An Assert.Empty directly after it ties a failure to the step that caused it, and costs one line. The assertions at the end stay as they are, so no check is loosened.

There is also the matter of what happens to the handler itself. Subscribe adds the delegate with its lifetime, and the comment there says the entry is tied to that lifetime. At present this can only be inferred from a message not arriving. I want the case to look at the entry directly, so the Processor helper gets SubscriberCount, which answers how many handlers are held for a name and gives 0 for a name it has never seen. In the existing case it reads 1 just before Terminate and 0 just after. Reading 1 first matters, because a 0 alone would also be the answer if the subscription had been filed under some other name.

I prefer a count to exposing the _subscribers dictionary. The dictionary is private, and handing it out would let a test change the lists or depend on their shape, while a number is all the assertion needs. I also considered recording each dispatched name in the helper, but that would pin whether the processor dispatches a notification nobody subscribes to. That is a detail I would have to verify first, and it is not what these tests are about.

The other gap is in the summary above _subscribers: handlers are kept per name and run in the order they were added. With one subscriber neither order nor independence can go wrong. The new case subscribes two handlers to BuildingChanged, each with its own definition, and each appends its own label to a shared list. After one delivery the list must be first, second. After first.Terminate() and another delivery it must be first, second, second. Reversed order fails the first comparison. A termination that drops both handlers leaves the list at two entries and fails the second, and one that drops neither gives four entries and fails it too.

I end the first subscriber rather than the second on purpose. Removing the earlier entry is the more telling choice, because the survivor then has to keep working after its position in the list shifts. The same payload can serve both deliveries here, since the labels already say who was called and the growing list says when. Both definitions hang off EternalLifetime.Instance, just as in the existing case, so neither lifetime can end the other by being its parent.

Three payloads for BuildingChanged are now needed across the two cases, so a small helper, BuildingChangedBytes, builds them on top of Bytes. It takes a CityCellId rather than a bare number, which keeps the cell visible at the call in the same form the existing case already uses. The action stays DeconstructStarted inside the helper, because no case needs to vary it, and the assertion on Action in the first case still covers that it survives the round trip through the serializer.

Two comments need care along the way. The header speaks of a single test driving the processor, and the remark in Subscribe says the test relies on the handler no longer receiving; both become plural, and the header says what the cases cover. The remark about Single has to change too, since it is the differing cells that tell the two deliveries apart. Nothing outside the tests is affected: the processor is still driven through Process and SubscribeBuildingChanged as today, and subscribing in the helper works just as before.

@@ -2,7 +2,8 @@
  * Checks that NotifyServiceNotificationProcessor turns a named notification's bytes into a message
  * and delivers it to that name's subscribers only while their lifetime lasts. The Processor
  * subclass supplies the transport side: it keeps subscribers, deserializes payloads and dispatches
- * calls. The test drives it with Process, a method name and serializer bytes.
+ * calls. The tests drive it with Process, a method name and serializer bytes, for one subscriber
+ * and for two of the same name whose lifetimes end separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
             /// </summary>
             private readonly Dictionary<string, List<Action<object>>> _subscribers = new Dictionary<string, List<Action<object>>>();
 
+            /// <summary>
+            /// How many handlers are held for a name right now; 0 for a name never subscribed to.
+            /// </summary>
+            public int SubscriberCount(string methodName)
+            {
+                List<Action<object>> list;
+                return _subscribers.TryGetValue(methodName, out list) ? list.Count : 0;
+            }
+
             protected override void Subscribe(string methodName, Lifetime lifetime, Action<object> actionDelegate)
             {
                 List<Action<object>> list;
                 if (!_subscribers.TryGetValue(methodName, out list))
                     _subscribers[methodName] = list = new List<Action<object>>();
-                // Adding with the lifetime ties the entry to it; the test relies on the handler no
+                // Adding with the lifetime ties the entry to it; the tests rely on the handler no
                 // longer receiving once that lifetime ends.
                 list.Add(lifetime, actionDelegate);
             }
@@ -63,6 +73,15 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// The payload of a BuildingChanged notification for the given cell; the cell is what tells
+        /// one delivery from another.
+        /// </summary>
+        private static byte[] BuildingChangedBytes(CityCellId cellId)
+        {
+            return Bytes(new BuildingChangedNotification { CellId = cellId, Action = BuildAction.DeconstructStarted });
+        }
+
         [Fact]
         public void NotificationReachesTheSubscriberOfItsNameUntilItsLifetimeEnds()
         {
@@ -70,19 +89,42 @@
             var definition = Lifetimes.Define(EternalLifetime.Instance);
             var received = new List<BuildingChangedNotification>();
             processor.SubscribeBuildingChanged(definition.Lifetime, received.Add);
-            var payload = Bytes(new BuildingChangedNotification { CellId = new CityCellId { Id = 7 }, Action = BuildAction.DeconstructStarted });
 
             // No one subscribes to InventoryChanged, so this must reach nothing.
             processor.Process("InventoryChanged", Bytes(new InventoryItems()));
-            processor.Process("BuildingChanged", payload);
+            Assert.Empty(received);
+
+            processor.Process("BuildingChanged", BuildingChangedBytes(new CityCellId { Id = 7 }));
+            Assert.Equal(1, processor.SubscriberCount("BuildingChanged"));
             definition.Terminate();
-            // The lifetime has ended, so this delivery must not arrive; Single checks only the
-            // first one did.
-            processor.Process("BuildingChanged", payload);
+            Assert.Equal(0, processor.SubscriberCount("BuildingChanged"));
+            // The lifetime has ended, so this delivery must not arrive; its cell differs from the
+            // first one's, so the checks below tell which of the two did.
+            processor.Process("BuildingChanged", BuildingChangedBytes(new CityCellId { Id = 8 }));
 
             Assert.Single(received);
             Assert.Equal(7, received[0].CellId.Id);
             Assert.Equal(BuildAction.DeconstructStarted, received[0].Action);
         }
+
+        [Fact]
+        public void SubscribersOfOneNameAreCalledInOrderAndEndSeparately()
+        {
+            var processor = new Processor();
+            var first = Lifetimes.Define(EternalLifetime.Instance);
+            var second = Lifetimes.Define(EternalLifetime.Instance);
+            var calls = new List<string>();
+            processor.SubscribeBuildingChanged(first.Lifetime, n => calls.Add("first"));
+            processor.SubscribeBuildingChanged(second.Lifetime, n => calls.Add("second"));
+            var payload = BuildingChangedBytes(new CityCellId { Id = 7 });
+
+            processor.Process("BuildingChanged", payload);
+            Assert.Equal(new[] { "first", "second" }, calls);
+
+            // Only the first lifetime ends, so the second subscriber must go on receiving.
+            first.Terminate();
+            processor.Process("BuildingChanged", payload);
+            Assert.Equal(new[] { "first", "second", "second" }, calls);
+        }
     }
 }
